Loading the cached configuration is harder to follow than it should be. The failure path tests a condition that always holds, the method ends with a statement nothing can reach, and one freshness comment describes the opposite of what is checked. Make both the load and the staleness decision readable at a glance, with exactly the same results for callers, so that later changes to them are safe.

The load code declares `cfg` with `default(Configuration)`, assigns it inside the `using`, and returns it on the next line. The handler then catches `Exception ex` and returns null only if `ex` is not null. A caught exception is never null, so the test decides nothing, but the compiler cannot know that and demands a return after the handler. That is the only reason for the trailing `return cfg` and its apologetic comment. The local, the test and the tail prop each other up.

Returning the deserialized value directly and returning null unconditionally from the handler dissolves all three. Both paths then end in a return, so the compiler is satisfied without a tail. I could narrow the handler to IO and serialization exceptions, but that would let other failures escape to callers who get null today, so it stays broad. `Database` assigns the result straight to its `_configuration` field and has a call that saves a configuration through the same handler. Null probably tells it to build a fresh one, so that signal must not change.

The staleness decision has a similar problem. It is a chain of `if`, `else if` and `else` whose branches return only false, false and true, and whose first comment asks whether the assembly is older than the configuration while the test asks whether the configuration is older than the assembly. A single boolean expression states the rule positively: the cache is at least as recent as the assembly and at least as recent as its source. Negating a strict less-than gives greater-than-or-equal, so the operators have to be `>=`. With `>`, a cache stamped at the same instant as the assembly would wrongly become stale.

Take a cache written at 10:00, an assembly at 11:00 and a source at 09:00. The present chain stops at its first test and returns false; the new expression finds 10:00 >= 11:00 false and also gives false. With the assembly at 10:00 instead, neither present test fires and the result is true, and both new comparisons hold. If the cache file does not exist, `LastWriteTime` does not throw but reports a date around the year 1601, so the first comparison fails and the cache is rejected. A missing `hibernate.cfg.xml` gets that same old date and does not make an existing cache stale. This is true now and stays true, and it is surprising enough to deserve a comment.

Tests should pin the equal-timestamp case, a cache older than each of the two files in turn, and a missing source. On the load side, a recent file full of garbage should give null, and so should a recent file holding a serialized string, since the `as` cast yields null for another type. No signature changes, and the note about the exception not being logged still holds, so it stays in the handler.

@@ -86,27 +86,19 @@
             // If configuration file is invalid then return null
             if (!IsConfigurationFileValid) return null;
             
-            var cfg = default(Configuration);
-            
             try {
                 using (Stream fin = File.Open(_configurationDataFile, FileMode.Open)) {
                     BinaryFormatter bf = new BinaryFormatter { SurrogateSelector = new NHibernate.Util.SerializationHelper.SurrogateSelector() };
                     // The cast with "as" gives null when the file holds some other type instead of
                     // throwing.
-                    cfg = bf.Deserialize(fin) as Configuration;
-                    return cfg;
+                    return bf.Deserialize(fin) as Configuration;
                 }
             }
-            catch (Exception ex) {
+            catch (Exception) {
                 // Any read or deserialization failure is treated as "no cached configuration" and
                 // returns null. The exception is not logged.
-                if(ex != null) {
-                    return null;
-                }
+                return null;
             }
-
-            // It shouldn't place execution at this point
-            return cfg;
         } // method
 
         /// <summary>
@@ -133,17 +125,11 @@
                 // Configure() reads it.
                 FileInfo sourceConfig = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hibernate.cfg.xml"));
                 
-                // Is assembly older than configuration?
-                if (configFileInfo.LastWriteTime < assemblyFileInfo.LastWriteTime)
-                    return false;
-                
-                // Is the serialized configuration older than its source?
-                else if (configFileInfo.LastWriteTime < sourceConfig.LastWriteTime)
-                    return false;
-                
-                // If not, it's ok.
-                else
-                    return true;
+                // The serialized configuration is valid only if it is at least as recent as both
+                // the assembly and its source. A missing file reports a write time far in the past
+                // (around 1601), so a missing cache is invalid and a missing source is ignored.
+                return configFileInfo.LastWriteTime >= assemblyFileInfo.LastWriteTime
+                    && configFileInfo.LastWriteTime >= sourceConfig.LastWriteTime;
             }
         } // prop
 
